Stacked powers are read wrongly. In ordinary notation x^2^3 means x^(2^3), but the builder reads it as (x^2)^3, and 2x^2^3 even cubes the 2. The same stack on a number, 2^3^2, is not accepted at all, nor is 2^-3^2. A letter also cannot take a mixed number as its exponent: x^2_1/2 fails although 2^2_1/2 parses. Powers should group from the right whatever the base is, and a letter should accept the same numeric exponents as a number. Otherwise the solver silently works on a different problem than the one typed.

The wrong reading starts in ParseTerm. When a letter is followed by a caret, it counts the digits after the caret, and unless there are none or a decimal point follows them, it takes those digits as the letter's whole power and moves on. It never looks at whether another caret comes next. For x^2^3 the term becomes x^2 with ^3 still unread. ParsePower then finds that caret behind the primary it has just parsed and uses the finished term as the base.

At x = 2 that means (2^2)^3, which is 64, where the usual reading gives 2^8, which is 256. With a coefficient it is worse, because the whole term becomes the base: 2x^2^3 is read as (2x^2)^3, so at x = 1 it gives 8 and not 2. Nothing signals the difference, since the text parses and only the meaning is off.

A numeric base goes wrong in another way. ParsePower takes 2, sees the caret and calls ParseExponent, which for a digit returns ParseNumber(false) straight away. The exponent is therefore 3, and the second caret in 2^3^2 is left with nobody to read it. ParseExponent does fall through to ParsePower for exponents that start with something else, so 2^(3)^2 already groups from the right. Only exponents starting with a digit, with or without a minus in front, are cut short.

The mixed number is the same oversight in ParseTerm. The test for a power that is not an integer knows about the decimal point but not about the underscore, so x^2_1/2 takes 2 as the power and leaves _1/2 behind. After a numeric base the exponent goes through ParseNumber, which handles the mixed form. An exponent that is legal on 2 ought to be legal on x.

For ParseExponent the remedy is small. I split ParsePower so that the part which looks for a caret behind a given node stands alone as ParsePowerOf, and let a numeric exponent pass through it too. 2^3^2 then becomes a radical with base 2 and exponent 3^2, worth 512. Because ParsePowerOf calls ParseExponent again, longer stacks nest to the right without a loop. A number in the exponent still takes no letters, so 2^3x stays 2^3*x.

The minus needs care. In 2^-3^2 the sign belongs to all of 3^2, in line with -2^2 being a negation of the power. Today a digit after the minus means the node gets Negate(), which is right for a plain number. Once the node can be a radical, I wrap it in a CNegateOperation instead, so that I do not have to rely on what Negate() does to a radical. Plain numbers, decimals and mixed numbers after a minus keep the call they have now, so 2^-3 is built as before.

For letters there are two ways to go. One is to treat a second caret like a decimal point: end the term and let ParsePower build nested nodes. That groups correctly, but it also splits the term. 2x^2^3 would become a product of 2 and a radical, and in an exponent such as 2^xy^2^3 the y would fall out of the exponent, because the term stops before it. The stack 2^3 is simply the integer 8, and ParseTerm exists to collect letters with integer powers.

So I work out an all-digit stack and store the result as the letter's power. x^2^3 becomes a term with power 8, and 2x^2^3 is one term, 2x^8. The solver probably copes better with that as well, since it stays a plain term and not a radical. The cost is that the stacked spelling is not preserved for letters, whereas 2^3^2 keeps its nodes. I accept that, because an integer power on a letter is already a number inside the term.

The stack has to be read in full before anything is decided. TryReadIntegerPower gathers the digit groups after each caret, and if the next character is then a caret, a point or an underscore, the exponent is not a plain integer and the position goes back to the first caret. ParseTerm then does what it already does for x^(1/2). Thus x^2^y becomes x^(2^y), x^2.5^3 becomes x^(2.5^3), and 3x^2_1/2 becomes 3 times x raised to the mixed number. The groups are parsed only after that check, so a long decimal exponent is not rejected for its integer part.

Evaluating from the top down needs limits. In x^10^30 each number fits in a long, but 10^30 does not. Rejecting it would be a pity, since the text is well formed, so TryRaise reports that there is no result and the power stays as nodes, x^(10^30). The check compares against long.MaxValue divided by the base before multiplying, so nothing wraps around. A single power that is itself too large for a long still fails in long.Parse, as it does now.

Bases 0 and 1 are answered without looping, because x^1^9000000000 would otherwise count through every step for nothing. From 2 upward the overflow check stops the loop after at most 62 multiplications. 0^0 has no agreed value, so the parser does not choose one: x^0^0 also stays as nodes, and whatever evaluates the expression decides, just as it must for 2^0^0.

Some results change on purpose. Any text with a stacked power on a letter is now read differently when the first exponent starts with a digit, including x^2^(1/2), which used to be the square root of x^2 and is now x raised to the square root of 2. Anyone who wants the old grouping writes (x^2)^3, which still parses that way because the parentheses make the base. The equation solver also feeds text back through the builder, and some of it is probably produced by the program. It remains to be checked that the display code puts parentheses around a power used as a base.

The comments move with the code. The class summary lists precedence without saying how powers associate, so it gains that rule. The one on ParseExponent explains the further power and the reach of the minus, and the one on ParseTerm mentions that a stack of integers counts as an integer power. The public surface does not change: BuildExpression and MultiCharVariables stay as they are, and the new helpers are private.

Tests should pin values more than shapes: x^2^3 at x = 2 gives 256, 2x^2^3 at x = 1 gives 2, 2^3^2 gives 512, and 2^-3^2 equals 1/512. x^2_1/2 at x = 4 should give 32. Then the boundaries: x^10^30 and x^0^0 still parse, x^2^ stays invalid, and x^2y, 2^3x, x^2.5 and 2x^(1/2) keep their present trees. An explicit (x^2)^3 at x = 2 should still give 64, so that the two spellings cannot drift together again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parses problem text into an expression tree. Precedence from low to high: sum, product
-    /// (with implicit multiplication), unary sign, power, primary. Text that does not parse gives
+    /// (with implicit multiplication), unary sign, power, primary. Powers group from the right, so
+    /// a^b^c is a^(b^c) whatever the base is. Text that does not parse gives
     /// an expression whose RootNode is null.
     /// </summary>
     public class CExpressionBuilder
@@ -135,7 +136,14 @@
 
         private CNode ParsePower()
         {
-            CNode node = ParsePrimary();
+            return ParsePowerOf(ParsePrimary());
+        }
+
+        /// <summary>
+        /// The node raised to the exponent after it, or the node itself when no ^ follows.
+        /// </summary>
+        private CNode ParsePowerOf(CNode node)
+        {
             if (Peek() != '^')
                 return node;
             _nPos++;
@@ -146,7 +154,8 @@
         }
 
         /// <summary>
-        /// 2^3x is 2^3*x: a number in the exponent takes no letters.
+        /// 2^3x is 2^3*x: a number in the exponent takes no letters. It does take a further power:
+        /// 2^3^2 is 2^(3^2), and the minus in 2^-3^2 applies to all of 3^2.
         /// </summary>
         private CNode ParseExponent()
         {
@@ -155,10 +164,12 @@
                 _nPos++;
                 bool bSigned = char.IsDigit(Peek());
                 CNode node = ParseExponent();
-                return bSigned ? node.Negate() : new CNegateOperation(node);
+                if (bSigned && !(node is CRadicalOperation))
+                    return node.Negate();
+                return new CNegateOperation(node);
             }
             if (char.IsDigit(Peek()))
-                return ParseNumber(false);
+                return ParsePowerOf(ParseNumber(false));
             return ParsePower();
         }
 
@@ -255,8 +266,9 @@
         }
 
         /// <summary>
-        /// Adds the letters that follow to the term, each with its subscript and integer power. A
-        /// letter raised to anything else ends the term before it, so 2x^(1/2) is 2*x^(1/2).
+        /// Adds the letters that follow to the term, each with its subscript and integer power; a
+        /// stack of integers counts as one, so 2x^2^3 is 2x^8. A letter raised to anything else
+        /// ends the term before it, so 2x^(1/2) is 2*x^(1/2).
         /// </summary>
         private CTerm ParseTerm(CTerm term, bool bEmpty)
         {
@@ -265,27 +277,65 @@
                 int nStart = _nPos;
                 string sName = ReadVariableName();
                 long nPower = 1;
-                if (Peek() == '^')
-                {
-                    int nDigits = 0;
-                    while (char.IsDigit(Peek(1 + nDigits)))
-                        nDigits++;
-                    if (nDigits == 0 || Peek(1 + nDigits) == '.')
+                if (Peek() == '^' && !TryReadIntegerPower(out nPower))
+                {
+                    if (!bEmpty)
                     {
-                        if (!bEmpty)
-                        {
-                            _nPos = nStart;
-                            return term;
-                        }
-                        return MultiplyTerm(term, sName, 1);
+                        _nPos = nStart;
+                        return term;
                     }
-                    nPower = long.Parse(_sText.Substring(_nPos + 1, nDigits));
-                    _nPos += 1 + nDigits;
+                    return MultiplyTerm(term, sName, 1);
                 }
                 term = MultiplyTerm(term, sName, nPower);
                 bEmpty = false;
             }
             return term;
+        }
+
+        /// <summary>
+        /// Reads the integer power after a letter; ^2^3 is 2^3, the power 8. Gives false and stays
+        /// at the first ^ when the exponent is anything else (a decimal, a mixed number, a stack
+        /// that ends in a letter or group) or when its value is undefined or too large.
+        /// </summary>
+        private bool TryReadIntegerPower(out long nPower)
+        {
+            int nStart = _nPos;
+            nPower = 1;
+            List<string> levels = new List<string>();
+            while (Peek() == '^' && char.IsDigit(Peek(1)))
+            {
+                _nPos++;
+                levels.Add(ReadDigits());
+            }
+            bool bInteger = levels.Count > 0 && Peek() != '^' && Peek() != '.' && Peek() != '_';
+            for (int i = levels.Count - 1; bInteger && i >= 0; i--)
+                bInteger = TryRaise(long.Parse(levels[i]), nPower, out nPower);
+            if (!bInteger)
+                _nPos = nStart;
+            return bInteger;
+        }
+
+        /// <summary>
+        /// Raises one non-negative integer to another. Gives false for 0^0 and for a result that
+        /// does not fit in a long.
+        /// </summary>
+        private static bool TryRaise(long nBase, long nExponent, out long nResult)
+        {
+            nResult = 1;
+            if (nBase == 0 && nExponent == 0)
+                return false;
+            if (nBase <= 1)
+            {
+                nResult = nBase;
+                return true;
+            }
+            for (long i = 0; i < nExponent; i++)
+            {
+                if (nResult > long.MaxValue / nBase)
+                    return false;
+                nResult *= nBase;
+            }
+            return true;
         }
 
         private CTerm MultiplyTerm(CTerm term, string sName, long nPower)
